The example runner only accepts callout names on its command line, and the lookup is case-sensitive. Anyone who wants to try a callout other than the four defaults has to know its exact type name in advance. A misspelled name stops the run with a type-load exception. The runner should be able to print, on request, the names it can actually run, without starting a session or running any hooks.

Main works from the command line in one of two ways. It takes each argument as a callout name, or it falls back to the four built-in names when there are no arguments. Each name goes to the assembly that holds snpauvch_.snpauent, as "snpauvch_." plus the name, with throwOnError set to true. The existing comment already warns that a name matching no type throws and that the match is case-sensitive. Nothing in the program tells the user which names would match. Passing something like "--list" today creates the session, then asks GetType for "snpauvch_.--list", which throws before anything is printed.

I want "--list", given as the only argument, to print the runnable callout names one per line and return. It skips StartSession and the screen request, since listing needs neither. The test code calls StartSession directly, and that path does not change. Runs with no arguments or with real callout names keep their current behaviour. A "--list" mixed with other names is not treated as a switch. It goes through the usual lookup and still throws, as an unknown name does today.

For the list itself I do not want a fixed table, because it would drift from the assembly. Another option is to catch the lookup failure and print suggestions, but that hides the failure the comment documents and changes what a bad name does. Instead, a small public helper scans the assembly's types and keeps those that Main could actually run. Each kept type must be in the snpauvch_ namespace and not nested, because GetType looks up "snpauvch_.name" and nested names carry a "+". It must not be abstract and must have a public parameterless constructor, because Activator.CreateInstance needs one. It must also implement IILBO, IContext and IIlboCallOut, because RunScreenRequest casts to all three. A type that passes these checks will survive the lookup, the creation and the casts. FillMessageObject is still found by reflection at invoke time. I leave it out of the filter, since the program already treats it as something every callout has.

The names are sorted with StringComparer.Ordinal so the output is stable and case is shown as the lookup sees it. Only the short type name is printed, which is exactly what the user passes back on the command line. GetTypes can throw if some type in the assembly fails to load. That would surface as an exception, as it would elsewhere in this runner, so I add no special handling. The file's header comment says every argument is a callout name, so it needs a clause about the new switch.

A test should check that the helper's result includes the four default names, probably snpauent, snpaumain, snpauvcal and snpauvpst, and that each returned name can be passed to GetType and cast to the three interfaces. With "--list" today the run ends in an exception and prints nothing. With the change it prints the sorted names and exits normally.

@@ -1,7 +1,8 @@
 // The runtime's part, played by a stand-in: it puts the runtime's session manager (stubs/) into
 // the session of a current HttpContext, runs one screen request through each callout named on the
 // command line (all four when none is named), prints what each call gives back, then the messages
-// that the callouts reported into the session.
+// that the callouts reported into the session. With --list as the only argument it instead prints
+// the names of the callouts it can run and starts no session.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -64,8 +65,35 @@
             return oSManager;
         }
 
+        /// <summary>
+        /// Returns the names Main can run, in ordinal order because the lookup is case-sensitive:
+        /// the types of the snpauvch_ namespace in the assembly that holds snpauvch_.snpauent that
+        /// Activator can create and that implement all three interfaces RunScreenRequest casts to.
+        /// </summary>
+        public static List<string> ListCallouts()
+        {
+            List<string> sNames = new List<string>();
+            foreach (Type oType in typeof(snpauvch_.snpauent).Assembly.GetTypes())
+            {
+                // Nested types are skipped because GetType in Main looks up "snpauvch_." + name.
+                if (oType.Namespace == "snpauvch_" && !oType.IsNested && !oType.IsAbstract && oType.GetConstructor(Type.EmptyTypes) != null
+                    && typeof(IILBO).IsAssignableFrom(oType) && typeof(IContext).IsAssignableFrom(oType) && typeof(IIlboCallOut).IsAssignableFrom(oType))
+                    sNames.Add(oType.Name);
+            }
+            sNames.Sort(StringComparer.Ordinal);
+            return sNames;
+        }
+
         static void Main(string[] args)
         {
+            // --list alone prints the names that can be given, one per line, and runs nothing.
+            // Mixed with other names it is looked up as a callout name like any other.
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                foreach (string sName in ListCallouts())
+                    Console.WriteLine(sName);
+                return;
+            }
             // One session serves every callout in the loop, so messages add up across callouts
             // instead of being reset for each one.
             SessionManager oSManager = StartSession();
